The tolerance rounding and the formulas that feed it are hard to maintain. RoundTolerance checks the unit system again at several stages of one call, and its three bands repeat the same arithmetic under throwaway names. Six tolerance properties each repeat the same scale-and-round ending, and the XSXT quality term is written out four times. Rework this so that metric and imperial rounding can each be read from start to finish, and each shared rule is stated once. Every tolerance and every direct RoundTolerance call must return exactly what it returns today, in both unit systems.

RoundTolerance does two jobs in one body. It converts metric values on the way in and out, and it rounds in bands whose step depends on magnitude. The two are interleaved: QXY at the top, a tempFiddle threshold that depends on the unit system, three bands, a metric-only floor, an imperial-only fallback, and then RXY at the bottom. To learn what happens to a metric value I have to skip the imperial pieces, and the other way round.

The unit system is also consulted repeatedly. A metric call checks IsMetric on entry, again for tempFiddle, again if the value is too small for any band, and finally compares YDM.LYY.JWXT with Metric directly. If that setting changed part way through, a value could go through QXY and never reach RXY. I don't expect that in practice, but a rounding function shouldn't depend on it not happening, and a single decision is easier to read as well.

The bands are the same calculation three times: multiply by the number of steps per unit, add 0.7, floor, multiply by the step. Only the two constants change. The local names, newplusTempFiddle, nearundered, respoomed and newnewnew, suggest differences that don't exist, so a reader has to compare the blocks to find out that they agree.

The same repetition shows up where the tolerances are produced. KT, CT, FT, XT, IndividualPitchDeviation and CompositeToothToothDifference all finish by multiplying by 0.000001, calling RoundTolerance and returning the result through two locals. The power 1.4 to the (8 − XSXT) appears twice in CT and once each in FT and XT. A correction to either rule has to be made in several places, and a missed one would give a plausible but wrong number.

My plan is to make the metric decision once, at the top of RoundTolerance. The metric path converts, rounds and converts back, then returns. The imperial path follows and rounds directly. Both use RoundInBands, which takes the lower limit of the finest band and the value to return when nothing exceeds that limit. Those two arguments are the only things about the banding that differ between the unit systems, so no unit check is needed inside it.

I considered two fully separate rounding methods, one per unit system. That would read well on its own, but it would double the three bands, which is the repetition I want to get rid of. A table of limits and steps walked by a loop is another possibility. For three bands, with a finest limit that varies, it seems heavier than three plain conditions.

RoundToStep holds the shared arithmetic. It takes both the steps per unit and the step, which looks redundant, since one is the reciprocal of the other. I keep both on purpose. Decimal steps such as 0.00001 have no exact double representation, so dividing by the step need not give the same double as multiplying by 100000, and near a boundary the floor could then land on a different multiple. The present constants and the present order of operations have to survive.

The same care applies to the metric limit. Today it is 0.4 times 0.000001, and I leave it as that product instead of writing 0.0000004, because the two need not be the same double. The floor value handed back for small metric results is the literal 0.0000004 today and stays that literal. The comparisons remain strict, so a value exactly on a limit still falls to the next finer case, and NaN still fails all of them and ends up at the metric floor or at Math.Round.

One example per path shows the arithmetic. An imperial 0.000124 is above 0.0001, so it becomes 12.4 steps, 13.1 after adding 0.7, floors to 13 and gives 0.00013, both now and afterwards. An imperial 0.00000084 does not exceed 1e-6, so it goes to Math.Round with seven places and gives 0.0000008. A metric value that is 0.00000084 after the QXY conversion and scaling does exceed 0.4e-6, so it becomes 8.4, then 9.1, then 9 steps, and RXY receives about 0.9. The present code and the new code agree on all three.

For the properties, ToTolerance takes the raw formula result, scales it by 0.000001 and calls RoundTolerance. With an average pitch diameter of 1, XU 1 and FSXT 8, the KT formula gives 7.289. In imperial that is 0.000007289, which is 72.89 of the finest steps, and it floors to 73 after the 0.7, so the answer is 0.0000073 before and after. GradeFactor covers only the 1.4 and XSXT term. KT uses 1.42 with FSXT and IndividualPitchDeviation uses KSXT, so those powers stay in their own formulas instead of being squeezed into a more general helper.

CT needs the most attention. Its two branches share the exponent, the 1.16 term and the quality term, and their products differ only in the leading constant and the base of the first power. I let the branches compute just that part and apply the shared factors once, in the same left-to-right order, so the products match. The correction for XU up to 1.27 must still be added after those factors, and only when the diameter is at most 20.2. With a diameter of 10, XU 1 and XSXT 8, the product is about 61.41, the correction adds 0.405, and the imperial result is 0.000062 either way. Adding it before the factors would scale the correction too, which would be a real change in results.

Between diameters of 20 and 20.2 that same correction turns negative when XU is below 1.27, because 20 minus the diameter does. It may or may not be intended, but it is today's result and this work is about structure, so I leave it alone. FT likewise keeps its branches and formulas, and only its starting factor and its ending change.

RoundTolerance has to stay public and static with the same signature. The data sheet tolerances call it directly on values of their own, and TMM derives from ZUM and calls it for its own formulas. The new helpers are private, so they add nothing to what TMM inherits. TMM probably has similar endings that could use ToTolerance one day, but that would mean widening its access and is a separate decision.

A test should pin exact equality, not closeness, because the aim is identical doubles. For RoundTolerance I would use values just below, on and just above each limit in both unit systems, together with zero and a small metric value that hits the floor. For CT the useful points are diameters of 20.2 and slightly more, with XU at 1.27 and on either side of it. For FT they are diameters on and just past the branch limits. One ordinary reading of each of the remaining tolerances is enough to cover the shared ending.

@@ -48,65 +48,78 @@
         public static double RoundTolerance(double target)
         {
 
+            // The unit system is checked once here; each path then runs to its own return.
             if (IsMetric)
             {
                 // In metric, the value passes through QXY and is scaled by 1e-6 before the bands
                 // apply; it is scaled by 1e6 and passed through RXY afterwards.
-                target = SCV.SU.QOQG.QXY(target)*0.000001;
-
-            }
-            // In metric, values above 0.4e-6 reach the 0.1e-6 band; imperial values must exceed
-            // 1e-6.
-            double tempFiddle = IsMetric ? 0.4 : 1d;
-
+                double converted = SCV.SU.QOQG.QXY(target) * 0.000001;
+                // Metric values above 0.4e-6 reach the 0.1e-6 band; smaller ones are set to the
+                // fixed floor 0.0000004 rather than rounded.
+                double rounded = RoundInBands(converted, 0.4 * 0.000001, 0.0000004);
+                return SCV.SU.QOQG.RXY(rounded * 1000000);
+            }
+
+            // Imperial values must exceed 1e-6 to reach the 0.1e-6 band; smaller ones are rounded
+            // to the nearest seventh decimal.
+            double nearest = Math.Round(target, 7, MidpointRounding.AwayFromZero);
+            return RoundInBands(target, 0.000001, nearest);
+        }
+
+        /// <summary> Rounds a value with a step that depends on its size. Values that do not exceed
+        /// finestLimit give belowBands.
+        /// </summary>
+        static double RoundInBands(double target, double finestLimit, double belowBands)
+        {
             // Each band adds 0.7 of a step and floors, so a value 0.3 of a step or more above a
             // multiple rounds up. For example, 0.000124 becomes 0.00013, while 0.000121 becomes
             // 0.00012.
             if (target > 0.0001)
             {
-                double multiplied = target * 100000d;
-                double newplusTempFiddle = multiplied + 0.7d;
-                double newnew = Math.Floor(newplusTempFiddle);
-                target = newnew * 0.00001;
-            }
-            else if (target > 0.00001)
-            {
-                double multiplied = target * 1000000d;
-                double newplusminus = multiplied + 0.7d;
-                double nearundered = Math.Floor(newplusminus);
-                target = nearundered * 0.000001;
-            }
-            else if (target > tempFiddle*0.000001)
-            {
-                double multiplied = target * 10000000d;
-                double respoomed = multiplied + 0.7d;
-                double newnewnew = Math.Floor(respoomed);
-                target = newnewnew * 0.0000001;
-            }
-            else if (IsMetric)
-            {
-                // Small metric values are set to the fixed floor 0.0000004 rather than rounded.
-                target = 0.0000004;
-            }
-            else
-            {
-                target = Math.Round(target, 7, MidpointRounding.AwayFromZero);
-            }
-            if (YDM.LYY.JWXT == CALLEMEX.Utility.UnitsAndMeasurements.MeasurementSystem.Metric)
-            {
-                target = SCV.SU.QOQG.RXY(target * 1000000);
-            }
-            return target;
+                return RoundToStep(target, 100000d, 0.00001);
+            }
+            if (target > 0.00001)
+            {
+                return RoundToStep(target, 1000000d, 0.000001);
+            }
+            if (target > finestLimit)
+            {
+                return RoundToStep(target, 10000000d, 0.0000001);
+            }
+            return belowBands;
+        }
+
+        /// <summary> Rounds a value to a multiple of step, going up from 0.3 of a step.
+        /// </summary>
+        static double RoundToStep(double target, double stepsPerUnit, double step)
+        {
+            // Both constants are passed because dividing by a decimal step need not give the same
+            // double as multiplying by the whole number of steps per unit.
+            return Math.Floor(target * stepsPerUnit + 0.7d) * step;
+        }
+
+        /// <summary> Scales the result of a tolerance formula by 1e-6 and rounds it.
+        /// </summary>
+        static double ToTolerance(double formulaValue)
+        {
+            return RoundTolerance(formulaValue * 0.000001d);
         }
 
         public override double KT
         {
             get
             {
-                double returnValue = (7.289d * Math.Pow(AveragePitchDiameter, 0.177d) * Math.Pow(XU, 0.401d) * Math.Pow(1.42d, (double)(8 - MethodVariant.FSXT)));
-                double millimicrons = returnValue * 0.000001d;
-                double targetValue = RoundTolerance(millimicrons);
-                return targetValue;
+                return ToTolerance(7.289d * Math.Pow(AveragePitchDiameter, 0.177d) * Math.Pow(XU, 0.401d) * Math.Pow(1.42d, (double)(8 - MethodVariant.FSXT)));
+            }
+        }
+
+        double GradeFactor
+        {
+            get
+            {
+                // This is 1 at XSXT 8; each quality number above that divides it by 1.4. CT, FT and
+                // XT share it.
+                return Math.Pow(1.4d, (double)(8 - MethodVariant.XSXT));
             }
         }
 
@@ -124,24 +137,27 @@
         {
             get
             {
-                double returnValue = 0.0d;
-                if (AveragePitchDiameter <= 20.2d)
-                {
-                    returnValue = 38.1d * Math.Pow(0.7953d * XU, 0.1477d * Math.Pow(XU, 0.15d)) * Math.Pow(1.16d, 10d - QualityFactor) * Math.Pow(1.4d, (double)(8 - MethodVariant.XSXT));
-                    // For XU 1 and an average diameter of 10, the added term is −0.15·(−0.27)·10 =
-                    // 0.405.
-                    if (XU <= 1.27)
-                    {
-                        returnValue += (-0.15d * (XU - 1.27d) * (20 - AveragePitchDiameter));
-                    }
+                bool smallDiameter = AveragePitchDiameter <= 20.2d;
+                double exponent = 0.1477d * Math.Pow(XU, 0.15d);
+                double returnValue;
+                if (smallDiameter)
+                {
+                    returnValue = 38.1d * Math.Pow(0.7953d * XU, exponent);
                 }
                 else
                 {
-                    returnValue = 36.83d * Math.Pow(0.03937d * AveragePitchDiameter * XU, 0.1477d * Math.Pow(XU, 0.15d)) * Math.Pow(1.16d, 10d - QualityFactor) * Math.Pow(1.4d, (double)(8 - MethodVariant.XSXT));
-                }
-                double millimicrons = returnValue * 0.000001d;
-                double targetValue = RoundTolerance(millimicrons);
-                return targetValue;
+                    returnValue = 36.83d * Math.Pow(0.03937d * AveragePitchDiameter * XU, exponent);
+                }
+                returnValue *= Math.Pow(1.16d, 10d - QualityFactor);
+                returnValue *= GradeFactor;
+
+                // The correction is added after the factors, so they do not scale it. For XU 1 and
+                // an average diameter of 10, the added term is −0.15·(−0.27)·10 = 0.405.
+                if (smallDiameter && XU <= 1.27)
+                {
+                    returnValue += (-0.15d * (XU - 1.27d) * (20 - AveragePitchDiameter));
+                }
+                return ToTolerance(returnValue);
             }
         }
 
@@ -149,8 +165,7 @@
         {
             get
             {
-                double internalvalue = Math.Pow(1.4d, (double)(8 - MethodVariant.XSXT));
-                double returnValue = internalvalue;
+                double returnValue = GradeFactor;
                 // Boundaries are inclusive here, so diameters of exactly 20 and 32 use the lower
                 // branches.
                 if (AveragePitchDiameter <= 20d)
@@ -166,9 +181,7 @@
                     returnValue *= (29.22d * Math.Pow(XU, 0.24d));
                 }
 
-                double millimicrons = returnValue * 0.000001d;
-                double targetValue = RoundTolerance(millimicrons);
-                return targetValue;
+                return ToTolerance(returnValue);
             }
         }
 
@@ -176,10 +189,7 @@
         {
             get
             {
-                double returnValue = (14.255d * Math.Pow(AveragePitchDiameter, 0.238d) * Math.Pow(XU, 0.722d) * Math.Pow(1.4d, (double)(8 - MethodVariant.XSXT)));
-                double millimicrons = returnValue * 0.000001d;
-                double targetValue = RoundTolerance(millimicrons);
-                return targetValue;
+                return ToTolerance(14.255d * Math.Pow(AveragePitchDiameter, 0.238d) * Math.Pow(XU, 0.722d) * GradeFactor);
             }
         }
 
@@ -188,10 +198,7 @@
             get
             {
                 // This is the only formula here driven by KSXT.
-                double returnValue = (8.125d * Math.Pow(AveragePitchDiameter, 0.154d) * Math.Pow(XU, 0.589d) * Math.Pow(1.4d, (double)(8 - MethodVariant.KSXT)));
-                double millimicrons = returnValue * 0.000001d;
-                double targetValue = RoundTolerance(millimicrons);
-                return targetValue;
+                return ToTolerance(8.125d * Math.Pow(AveragePitchDiameter, 0.154d) * Math.Pow(XU, 0.589d) * Math.Pow(1.4d, (double)(8 - MethodVariant.KSXT)));
             }
         }
 
@@ -208,9 +215,7 @@
                     returnValue *= (0.0974d * Math.Pow(PU, 0.72d));
                 }
 
-                double millimicrons = returnValue * 0.000001d;
-                double targetValue = RoundTolerance(millimicrons);
-                return targetValue;
+                return ToTolerance(returnValue);
             }
         }
 
